Per-order depth starts badly. While the book is still being rebuilt, every order row is sent out on its own, and a symbol waiting for a snapshot can be handed a half-filled book. If the rebuild then fails, that partial depth stays on screen. An instrument with no resting orders is worse: its rebuild finishes, but every later update is held back and its depth stays blank. Subscribers should get nothing per-order until the rebuild succeeds, then one complete book per symbol, possibly empty, followed by queued and live updates.

The per-order path has two phases separated by `startedReceivingSnapshot`. Before the flag is set, callbacks of type `Update` go into `bufferDbo` and every other row goes straight into `orders`. After it is set, Edit, Delete and Modify act on the stored orders and are published. `DboBookRebuildInfo` is the boundary between the two. The storage side of this is sound; what is wrong is what subscribers get to see around that boundary.

The first problem is that rows are published before the boundary. When a non-`Update` row is added to `orders`, the handler immediately loops over the listed symbols and pushes a `Level2Quote` for each. With three resting orders and two listed symbols that makes six separate messages, and until the last one lands the depth shows a book that never existed in the market. The loop at the top of the handler also adds every listed symbol to `SnapshotReceived` on the very first row, well before there is a snapshot worth the name.

The second problem is the pending snapshot. If `snapshotTradingSymbol` is set, the next per-order callback builds a `DOMQuote` from whatever is in `orders` and clears the symbol. Nothing there checks the flag, so a symbol that becomes pending after one of three rows has been stored receives a one-order book presented as a full snapshot.

The third is a plain dead end. The rebuild handler sets the flag only if `dboSymbol` already holds an entry, and entries are created only by the per-order handler. An instrument with no resting orders presumably sends no rows, so the rebuild finds nothing to flag. The next update then creates a fresh `DboData` with the flag still false, and the update is queued. Only another rebuild would drain that queue.

A concrete run makes that last case clear. Take a listed symbol with an empty book, a rebuild with `RpCode` 0, and then an Edit of type `Update` for order A1, buy, price 100, size 5. Under the present lines the rebuild marks the symbol and closes both aggregated levels, and A1 goes into `bufferDbo` with nothing published. With the new lines the rebuild creates the entry, publishes an empty `DOMQuote` and sets the flag, so A1 is stored and goes out as a bid at 100 for 5.

The approach I settle on is to make the successful rebuild the only moment at which a per-order book first becomes visible. Before it, rows fill `orders` or the queue silently. At the rebuild, each listed symbol is marked, its aggregated levels are closed, and the stored book goes out in one `DOMQuote`. After that the flag is set and the queue is replayed through the normal handler, so the queued updates arrive as ordinary increments on top of a complete book.

I considered applying the queue silently first and publishing one book that already contains it. That saves a few messages, but it means splitting the Edit, Delete and Modify logic from its publishing and giving the replay its own exception handling. Replaying through `Handle(update)` keeps one code path and the existing catch around each update. The increments follow the book directly, so the simpler order costs little.

Marking has to move as well. If listed symbols were still added to `SnapshotReceived` on the first row, the top-of-book handlers would probably stop sending their aggregated level while no per-order book was visible either, leaving a gap. So marking happens when a book is published, and again on live updates after the rebuild, which keeps today's behaviour for a symbol listed later. A failed rebuild then improves too: with a non-zero `RpCode` after one row, today the symbol is marked and shows a single order, whereas with the change it is left unmarked and no partial book has gone out.

A pending symbol needs care in both phases. Before the rebuild it simply stays pending. At the rebuild, if it is among the listed symbols, it receives the book with the others and is cleared, so the replay does not send it a second time. If it is not listed, it remains pending, and the first replayed or live update publishes the book for it, which is the present mechanism with the partial case removed.

Creating the entry at the rebuild is deliberately limited to engine symbols found in `_admQuotesFields`. A rebuild reply could arrive after the last subscriber has gone, and an entry created then with the flag already true would make the next subscription treat its initial rows as live updates. It still has to be checked that unsubscribing drops the key rather than leaving an empty list behind, because an empty list would pass this condition.

Two small private helpers carry the publishing. `CreateDboLevel2Quote` turns a `DboInfo` into a quote: only the SELL constant maps to Ask, the time comes from the order's own `Ssboe` and `Usecs`, and priority falls back to 0 when it does not parse. A closed quote sets no priority, exactly as the delete branch does now. `PublishDboBook` marks the symbol and sends all stored orders. The live branches use the same conversion, so a book and its later increments cannot describe an order differently.

The values in live messages do not move. `lastTimeUtc` and the helper's time are computed from the same fields of the same callback, and the side rule is the same. For the book sent at the rebuild I use the current time, as the closing aggregated levels there already do. Each order inside it keeps its own timestamp.

What a consumer will notice is the timing. There are no individual quotes during the rebuild, there is one `DOMQuote` per listed symbol when it succeeds, and an empty `DOMQuote` when there are no orders. I expect the platform to treat a `DOMQuote` as a replacement of the depth, since the pending-snapshot path already relies on it that way. The aggregated levels are still closed explicitly before the book goes out.

Tests should pin down the sequence rather than just the final state. Three initial rows should publish nothing, and the rebuild should then give one book with three orders per listed symbol. An empty rebuild followed by an Edit should publish that order. A queued Delete should appear after the book as a closed quote. A failed rebuild should leave the symbol unmarked with no per-order output, and a symbol that becomes pending mid-rebuild should receive exactly one complete book.

@@ -6,8 +6,10 @@
  * only after its completion callback arrives. Live callbacks build Quote, Last, DayBar,
  * Level2Quote and DOMQuote messages and pass them to PushMessage. The shared maps _quoteMap,
  * SnapshotReceived, _admQuotesFields and dboSymbol link the top-of-book, aggregated-book and
- * per-order-book paths. Per-order updates that arrive before the book rebuild are queued and
- * replayed once DboBookRebuildInfo arrives.
+ * per-order-book paths. Nothing from the per-order book is published before its rebuild is
+ * complete. Updates that arrive earlier are queued; once a successful DboBookRebuildInfo arrives,
+ * each listed symbol gets the whole book in one DOMQuote and the queued updates are replayed on
+ * top of it.
  */
 using com.omnesys.omne.om;
 using GarmevioVendor.Properties;
@@ -388,8 +390,10 @@
         }
 
         /// <summary>
-        /// Per-order book update. Listed symbols are marked snapshot-received. If none are listed,
-        /// an empty list is used, so nothing is published below, but the order state is still kept.
+        /// Per-order book update. Until the rebuild is complete, rows only fill the stored book or
+        /// the queue: nothing is published and no symbol is marked snapshot-received, so the
+        /// aggregated level stays in use. After it, accepted updates go to every listed symbol. If
+        /// none are listed, an empty list is used, so the order state is kept but not published.
         /// </summary>
         private void Handle(DboInfo t)
         {
@@ -400,22 +404,15 @@
                 symbols = [];
             }
 
-            foreach (var s in symbols)
-            {
-                SnapshotReceived.Add(s);
-            }
-
-
             var lastTimeUtc = DateTimeOffset.FromUnixTimeSeconds(t.Ssboe).UtcDateTime.AddMicroseconds(t.Usecs);
-            // Only the SELL constant maps to Ask; any other side value is treated as Bid.
-            var quotePriceType = t.Side == Constants.BUY_SELL_TYPE_SELL ? QuotePriceType.Ask : QuotePriceType.Bid;
             var updateInfo = t;
 
             try
             {
                 DboData dboData = null;
 
-                // A symbol's DboData is created the first time a per-order update for it arrives.
+                // A symbol's DboData is created by the first per-order update for it, unless the
+                // end of an empty rebuild has created it already.
                 if (dboSymbol.TryGetValue(symbol, out dboData) == false)
                 {
                     dboSymbol[symbol] = dboData = new DboData();
@@ -423,29 +420,11 @@
 
                 // If a snapshot symbol is pending, one DOMQuote with every stored order is
                 // published for it. The symbol is then cleared so this happens only once per
-                // request. Priority is parsed with invariant culture and becomes 0 when parsing
-                // fails.
-                if (string.IsNullOrEmpty(dboData.snapshotTradingSymbol) == false)
-                {
-                    SnapshotReceived.Add(dboData.snapshotTradingSymbol);
-                    var newDomMessage = new DOMQuote(dboData.snapshotTradingSymbol, lastTimeUtc);
-
-                    foreach (var dbo in dboData.orders.Values)
-                    {
-                        var side = dbo.Side == Constants.BUY_SELL_TYPE_SELL ? QuotePriceType.Ask : QuotePriceType.Bid;
-                        var time = DateTimeOffset.FromUnixTimeSeconds(dbo.Ssboe).UtcDateTime.AddMicroseconds(dbo.Usecs);
-
-                        if(side == QuotePriceType.Bid)
-                        {
-                            newDomMessage.Bids.Add(new TradingPlatform.BusinessLayer.Level2Quote(side, dboData.snapshotTradingSymbol, dbo.ExchOrdId, dbo.Price, dbo.Size, time) { Closed = false, Priority = long.TryParse(dbo.Priority, CultureInfo.InvariantCulture, out var p) ? p : 0 });
-                        }
-                        else
-                        {
-                            newDomMessage.Asks.Add(new TradingPlatform.BusinessLayer.Level2Quote(side, dboData.snapshotTradingSymbol, dbo.ExchOrdId, dbo.Price, dbo.Size, time) { Closed = false, Priority = long.TryParse(dbo.Priority, CultureInfo.InvariantCulture, out var p) ? p : 0 });
-                        }
-                    }
-
-                    PushMessage(newDomMessage);
+                // request. Before the rebuild the stored book is partial, so the symbol stays
+                // pending.
+                if (dboData.startedReceivingSnapshot && string.IsNullOrEmpty(dboData.snapshotTradingSymbol) == false)
+                {
+                    PublishDboBook(dboData, dboData.snapshotTradingSymbol, lastTimeUtc);
                     dboData.snapshotTradingSymbol = null;
                 }
 
@@ -455,6 +434,11 @@
                 // update types are ignored.
                 if (dboData.startedReceivingSnapshot)
                 {
+                    foreach (var s in symbols)
+                    {
+                        SnapshotReceived.Add(s);
+                    }
+
                     if (updateInfo.DboUpdateType == DboUpdateType.Edit)
                     {
                         if (dboData.orders.ContainsKey(updateInfo.ExchOrdId))
@@ -467,7 +451,7 @@
 
                             foreach (var s in symbols)
                             {
-                                PushMessage(new TradingPlatform.BusinessLayer.Level2Quote(quotePriceType, s, t.ExchOrdId, t.Price, t.Size, lastTimeUtc) { Closed = false, Priority = long.TryParse(t.Priority, CultureInfo.InvariantCulture, out var p) ? p : 0 });
+                                PushMessage(CreateDboLevel2Quote(updateInfo, s, false));
                             }
                         }
                     }
@@ -484,7 +468,7 @@
 
                             foreach (var s in symbols)
                             {
-                                PushMessage(new TradingPlatform.BusinessLayer.Level2Quote(quotePriceType, s, t.ExchOrdId, t.Price, t.Size, lastTimeUtc) { Closed = true });
+                                PushMessage(CreateDboLevel2Quote(updateInfo, s, true));
                             }
                         }
                     }
@@ -503,7 +487,7 @@
 
                             foreach (var s in symbols)
                             {
-                                PushMessage(new TradingPlatform.BusinessLayer.Level2Quote(quotePriceType, s, t.ExchOrdId, t.Price, t.Size, lastTimeUtc) { Closed = false, Priority = long.TryParse(t.Priority, CultureInfo.InvariantCulture, out var p) ? p : 0 });
+                                PushMessage(CreateDboLevel2Quote(updateInfo, s, false));
                             }
                         }
                     }
@@ -512,7 +496,8 @@
                 {
                     // Before the rebuild, Update callbacks are queued for replay. Any other
                     // callback type is added to the stored orders at once, and a duplicate id is
-                    // logged and skipped.
+                    // logged and skipped. Neither is published here: the rebuild handler sends the
+                    // finished book in one message.
                     if (updateInfo.CallbackType == CallbackType.Update)
                     {
                         dboData.bufferDbo.Enqueue(updateInfo);
@@ -527,11 +512,6 @@
                         else
                         {
                             dboData.orders.Add(updateInfo.ExchOrdId, updateInfo);
-
-                            foreach (var s in symbols)
-                            {
-                                PushMessage(new TradingPlatform.BusinessLayer.Level2Quote(quotePriceType, s, t.ExchOrdId, t.Price, t.Size, lastTimeUtc) { Closed = false, Priority = long.TryParse(t.Priority, CultureInfo.InvariantCulture, out var p) ? p : 0 });
-                            }
                         }
                     }
                 }
@@ -548,8 +528,10 @@
 
         /// <summary>
         /// Marks the end of the per-order book rebuild. A non-zero RpCode is logged and the queued
-        /// updates are left in place. Otherwise each listed symbol is marked snapshot-received, and
-        /// its aggregated bid and ask levels are closed with NaN values at the current time.
+        /// updates are left in place. Otherwise each listed symbol is marked snapshot-received, its
+        /// aggregated bid and ask levels are closed with NaN values at the current time, and the
+        /// whole stored book is published for it, even when that book is empty. The queued updates
+        /// are then replayed as live ones.
         /// </summary>
         private void Handle(DboBookRebuildInfo t)
         {
@@ -560,20 +542,41 @@
             }
 
             string symbol = ToTerminalSymbol(t.Symbol, t.Exchange);
+            dboSymbol.TryGetValue(symbol, out var dboData);
+
             if (_admQuotesFields.TryGetValue(symbol, out var symbols))
             {
+                // An instrument without resting orders completes its rebuild before any row has
+                // arrived. Its book is created here so that later updates go live instead of
+                // being queued. This is done only for listed symbols, so a late reply does not
+                // leave a finished book behind for a symbol nobody watches.
+                if (dboData == null)
+                {
+                    dboSymbol[symbol] = dboData = new DboData();
+                }
+
+                var snapshotTime = Core.Instance.TimeUtils.DateTimeUtcNow;
+
                 foreach (var s in symbols)
                 {
                     SnapshotReceived.Add(s);
                     PushMessage(new TradingPlatform.BusinessLayer.Level2Quote(QuotePriceType.Ask, s, Resources.Aggregated(), double.NaN, double.NaN, Core.Instance.TimeUtils.DateTimeUtcNow) { Closed = true });
                     PushMessage(new TradingPlatform.BusinessLayer.Level2Quote(QuotePriceType.Bid, s, Resources.Aggregated(), double.NaN, double.NaN, Core.Instance.TimeUtils.DateTimeUtcNow) { Closed = true });
-                }
-            }
-
-
-            // If no per-order update has arrived yet, no DboData exists, so nothing is flagged
-            // here and later updates are still queued.
-            if (dboSymbol.TryGetValue(symbol, out var dboData))
+                    PublishDboBook(dboData, s, snapshotTime);
+
+                    // A pending symbol has just received its book, so the replay below must not
+                    // send it again.
+                    if (s == dboData.snapshotTradingSymbol)
+                    {
+                        dboData.snapshotTradingSymbol = null;
+                    }
+                }
+            }
+
+
+            // DboData is missing only when the symbol is not listed and no per-order update has
+            // arrived for it. There is nothing to flag or replay then.
+            if (dboData != null)
             {
                 var bufferLength = dboData.bufferDbo.Count;
 
@@ -596,6 +599,51 @@
 
         }
 
+        /// <summary>
+        /// Marks the symbol snapshot-received and publishes every stored order of the book in one
+        /// DOMQuote. A book without orders gives a DOMQuote without levels.
+        /// </summary>
+        private void PublishDboBook(DboData dboData, string symbol, DateTime time)
+        {
+            SnapshotReceived.Add(symbol);
+
+            var newDomMessage = new DOMQuote(symbol, time);
+
+            foreach (var dbo in dboData.orders.Values)
+            {
+                var level = CreateDboLevel2Quote(dbo, symbol, false);
+
+                if (dbo.Side == Constants.BUY_SELL_TYPE_SELL)
+                {
+                    newDomMessage.Asks.Add(level);
+                }
+                else
+                {
+                    newDomMessage.Bids.Add(level);
+                }
+            }
+
+            PushMessage(newDomMessage);
+        }
+
+        /// <summary>
+        /// Converts one order to a Level2Quote identified by its exchange order id. Only the SELL
+        /// constant maps to Ask; any other side value is treated as Bid. Priority is parsed with
+        /// invariant culture and becomes 0 when parsing fails. A closed quote sets no priority.
+        /// </summary>
+        private static TradingPlatform.BusinessLayer.Level2Quote CreateDboLevel2Quote(DboInfo dbo, string symbol, bool closed)
+        {
+            var side = dbo.Side == Constants.BUY_SELL_TYPE_SELL ? QuotePriceType.Ask : QuotePriceType.Bid;
+            var time = DateTimeOffset.FromUnixTimeSeconds(dbo.Ssboe).UtcDateTime.AddMicroseconds(dbo.Usecs);
+
+            if (closed)
+            {
+                return new TradingPlatform.BusinessLayer.Level2Quote(side, symbol, dbo.ExchOrdId, dbo.Price, dbo.Size, time) { Closed = true };
+            }
+
+            return new TradingPlatform.BusinessLayer.Level2Quote(side, symbol, dbo.ExchOrdId, dbo.Price, dbo.Size, time) { Closed = false, Priority = long.TryParse(dbo.Priority, CultureInfo.InvariantCulture, out var p) ? p : 0 };
+        }
+
         //order/account
         private void Handle(AccountListInfo t)
         {
